The pet tests only check a countdown that is still running and a pet that was just collected. Nothing checks that a countdown that has already run out shows the collect button again. Without that, a broken expiry check would keep pets uncollectable forever and no test would notice.

The pet tests seed `pet*` and `petT*` in SPlayerPrefs and call `PetStats.Initialize`. They then open the pets list and advance one more frame before reading the rows. The existing countdown test shows what `petT` means. It seeds `petT2` 600 seconds in the past and expects "02:50:00", so pet2 counts three hours from that start. It seeds `petT7` 100 hours in the future and expects "108:00:00". What no test covers is the other side of the timer: a start far enough back that the countdown has finished. The collect test only goes from collect to temp, never back again.

I want a case where pet2's start is three hours and one minute ago, so its countdown should be over. That row should show `collect` and hide `temp`. pet7, seeded in the future as before, stays in the same case as a contrast: its `temp` is on and its `collect` is off. With a margin of 60 seconds past the three hours, the one-second tick the other test allows cannot push the case back onto the boundary. A start of exactly three hours ago would be ambiguous, because the row could read "00:00:00" or be collectable.

The sequence "Open pets, then one more frame" is what lets the rows pick up the seeded timers. I pull it into a small `OpenPets` helper with a doc comment saying why the second frame is there, and the new test uses it. I leave the two existing pet tests alone so none of their checks change. The helper does exactly what they do inline.

Here are the values the new case pins down. pet2 with `petT2 = now - 10860` is past its 10800-second countdown, so `On(pets, "pet2/collect")` is true and `On(pets, "pet2/temp")` is false. pet7 with `petT7 = now + 360000` is still counting, so `On(pets, "pet7/collect")` is false and `On(pets, "pet7/temp")` is true. If the expiry check were wrong, the first pair of assertions would fail.

@@ -28,6 +28,16 @@
 		Scene.powerups.Show();
 		Engine.Frames(1);
 		return Scene.powerups.transform;
+	}
+
+	/// <summary>
+	/// Opens the pets list and runs a second frame so the rows have read the seeded pet timers.
+	/// </summary>
+	private Transform OpenPets()
+	{
+		Transform pets = Open("pets");
+		Engine.Frames(1);
+		return pets;
 	}
 
 	/// <summary>
@@ -209,6 +219,23 @@
 	}
 
 	[Fact]
+	public void PetWhoseCountdownHasRunOutCanBeCollectedAgain()
+	{
+		// pet2 counts down three hours from petT2, so a start three hours and a minute ago has run
+		// out and shows the collect button again, while pet7's start in the future still counts.
+		SPlayerPrefs.SetInt("pet2", 1);
+		SPlayerPrefs.SetInt("pet7", 1);
+		SPlayerPrefs.SetInt("petT2", PetStats.NowSeconds() - 3 * 3600 - 60);
+		SPlayerPrefs.SetInt("petT7", PetStats.NowSeconds() + 100 * 3600);
+		PetStats.Initialize();
+		Transform pets = OpenPets();
+		Assert.True(On(pets, "pet2/collect"));
+		Assert.False(On(pets, "pet2/temp"));
+		Assert.False(On(pets, "pet7/collect"));
+		Assert.True(On(pets, "pet7/temp"));
+	}
+
+	[Fact]
 	public void PinataShowsItsViewAndHideClosesIt()
 	{
 		Stats.AddPinata(2);
